The Export Items tests only ever look at what lands in the destination's Inbox subfolder. The file-listing helper is tied to "Inbox", so the per-message and per-folder formats are never checked for any other folder. How such a folder's subfolder and files are named, including a folder name with a space, is not covered. Neither is whether the folders that were not chosen stay out of the destination. The tests should be able to list the files of any exported folder, and should pin down these cases for the PDF, EML, HTML and EMLX formats.

The shared helper that lists exported files builds its path as Path.Combine(destination, "Inbox"), sorts the file names and returns them. Every file-listing assertion for the per-message and per-folder formats goes through it. Because the folder name is fixed, there is no way to ask what an export of any other folder produced. That is why the only test that exports a non-Inbox folder today goes through the PST format, which writes a single mail.pst at the top of the destination and never needs the helper.

The Export helper already takes a folder argument. It selects the tree node "\" + folder + " (" + rows + ") " and exports whatever that node lists. The driving side can therefore already export a non-Inbox folder, and only the checking side lacks the matching option. Take the two-folder mailbox from the PST container-class test and export "Sent Messages" as EML. A test could only call the Inbox-bound helper. For a mailbox with no Inbox folder, that call would probably throw from Directory.GetFiles rather than give anything useful to assert on.

The smallest change that follows the file's own shape is to give the listing helper an optional folder name that defaults to "Inbox". Every existing call passes only the destination, so each keeps reading exactly the same directory and comparing against the same sorted arrays. A new call such as Files(destination, "Sent Messages") reads that folder's subfolder instead. Its doc comment and the file's header comment both say the helper reads the Inbox subfolder. Both have to say instead that it reads one folder's subfolder, Inbox unless another is named.

I could have written a second helper for other folders, or had the new tests call Directory.GetFiles themselves. Either would copy the sort-by-name rule that the header comment calls out as the reason assertions do not depend on file-system order. One helper with a defaulted argument keeps that rule in a single place.

The new tests need a mailbox whose folders are not called Inbox. The PST container-class test already declares one as a local constant. It has "Sent Messages" with no class attribute and one plain message with subject S, from display name A at a@example.com, body b. It also has "Meetings", marked IPF.Appointment, holding one IPM.Appointment item. I am lifting that string to a class-level constant so the PST test and the new tests share the same data rather than repeating the XML. The PST test's assertions and its two Export calls stay as they are, apart from reading the constant instead of the local. The comment that described the two folders moves onto the constant with it.

"Sent Messages" is a useful folder to export here. Its name contains a space, and the per-message formats are documented in this file as stripping spaces from subjects, as in "Hello Bob" becoming HelloBob1.pdf. The new tests pin down that the subfolder keeps the folder's name as it is. With subject S being first in its folder, the per-message file names follow the same subject-plus-position rule: S1.pdf, S1.eml, S1.emlx.

For PDF, an export of "Sent Messages" must give exactly { "S1.pdf" } from Files(destination, "Sent Messages"). The existing PDF test opens the file with the MsgReader Message class, and the new test does the same to check that the subject comes back as "S". This keeps the check on content and not just on the name.

For EML, the same export must give { "S1.eml" }. MimeKit then loads it as a real MIME message, like the Inbox test does. The subject must be "S", the single From mailbox must carry address a@example.com and name A, and the text body must be "b". These are all values written in the mailbox constant, so every expectation follows directly from the data.

For HTML, the existing rule is one file per folder, named after the folder: the Inbox export gives Inbox.html. Exporting "Sent Messages" should therefore give { "Sent Messages.html" } in the "Sent Messages" subfolder. The page must contain "Subject: S", in the same "Subject: " form the Inbox test already relies on. It must also carry no raw paragraph tag, which the Inbox test checks as well. This folder's message has a plain body, so that check only confirms no markup is added around it.

For EMLX, the new test reuses the format's own layout that the existing test spells out. There is an ASCII decimal byte count, a newline, that many bytes of MIME message and then an XML trailer. It reads the count up to the first newline and parses exactly those bytes with MimeKit, then checks that the subject is "S" and the text body is "b". The trailer must still start with "<?xml". A wrong count for a shorter message would either cut the message or pull in the trailer, so this covers the format on a second, much smaller input.

Each of the new per-folder tests also asserts that no "Meetings" directory appears in the destination. With rows 1 and folder "Sent Messages", Export selects only that node. The other folder in the mailbox must therefore not leak into the output. This sits naturally beside the "selected and checked items" test, which narrows what is exported within a folder. Here the narrowing is across folders.

There are edge cases I am deliberately leaving alone. The Meetings folder holds an appointment with no body, and what the per-message formats do with such an item is a separate question, so it is only exported through PST, as today. Nothing touches the Export helper's steps, the Complete wait or the item limit notice it asserts on. Each new test calls Export the same way the PST test does, with the constant, one row and the folder name, so all of those checks run unchanged for them too.

To sum up with the two example calls. Files(destination) still lists destination\Inbox, for instance giving { "HelloBob1.eml", "Lunch2.eml" } after a default EML export, exactly as before. Files(destination, "Sent Messages") after exporting that folder as EML gives { "S1.eml" }, which the current helper cannot express at all. No existing assertion is dropped or loosened. The PST test reads the same XML as before, only from the class-level constant.

@@ -3,8 +3,9 @@
  * opens the main window on that mailbox, selects a folder and opens the dialog through its menu
  * handler. It then presses the dialog's buttons from inside its modal loop and checks the files
  * left in a fresh destination folder. Export is the shared path for the format tests, and Files
- * lists what landed in the Inbox subfolder, sorted so the assertions do not depend on the order
- * the file system returns. Message boxes raised along the way are answered and recorded by
+ * lists what landed in the subfolder of one source folder, Inbox unless another is named, sorted
+ * so the assertions do not depend on the order the file system returns. Message boxes raised
+ * along the way are answered and recorded by
  * MessageBoxAnswerer, and their texts are asserted on.
  */
 using System;
@@ -27,6 +28,14 @@
         /// closing the dialog, and the failing-export test requires that it never appears.
         /// </summary>
         const string Complete = "Complete. Please verify the exported item(s) in destination path.";
+
+        /// <summary>
+        /// A mailbox without an Inbox. The first folder has no class attribute and holds one plain
+        /// message; the second is marked IPF.Appointment. Each is exported on its own, with one row
+        /// listed.
+        /// </summary>
+        const string TwoFolders = "<mailbox><folder name='Sent Messages'><message subject='S' from='A' address='a@example.com'><body>b</body></message></folder>"
+            + "<folder name='Meetings' class='IPF.Appointment'><message class='IPM.Appointment' subject='M' from='A' address='a@example.com'/></folder></mailbox>";
 
         /// <summary>
         /// Lists the Inbox of the mailbox in the main window, opens Export Items from its menu,
@@ -78,12 +87,13 @@
         }
 
         /// <summary>
-        /// Only the Inbox subfolder of the destination is read, and names are sorted, so callers
-        /// compare against arrays in name order.
+        /// Only the subfolder of the destination named after one source folder is read, Inbox
+        /// unless another folder is given, and names are sorted, so callers compare against arrays
+        /// in name order.
         /// </summary>
-        static string[] Files(string destination)
-        {
-            return Directory.GetFiles(Path.Combine(destination, "Inbox")).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+        static string[] Files(string destination, string folder = "Inbox")
+        {
+            return Directory.GetFiles(Path.Combine(destination, folder)).Select(Path.GetFileName).OrderBy(f => f).ToArray();
         }
 
         [Fact]
@@ -108,16 +118,12 @@
         [Fact]
         public void PstGivesANewFolderTheContainerClassOfItsItems()
         {
-            // The first folder has no class attribute and the second is marked IPF.Appointment;
-            // each is exported on its own, with one row listed.
-            const string xml = "<mailbox><folder name='Sent Messages'><message subject='S' from='A' address='a@example.com'><body>b</body></message></folder>"
-                + "<folder name='Meetings' class='IPF.Appointment'><message class='IPM.Appointment' subject='M' from='A' address='a@example.com'/></folder></mailbox>";
             // A folder without a class in the source must get IPF.Note as its container class in
             // the PST.
-            using (PersonalStorage pst = PersonalStorage.FromFile(Path.Combine(Export("rbPST", xml, 1, folder: "Sent Messages"), "mail.pst")))
+            using (PersonalStorage pst = PersonalStorage.FromFile(Path.Combine(Export("rbPST", TwoFolders, 1, folder: "Sent Messages"), "mail.pst")))
                 Assert.Equal("IPF.Note", pst.GetSubFolder("Sent Messages").ContainerClass);
             // A folder that has a class keeps it in the PST.
-            using (PersonalStorage pst = PersonalStorage.FromFile(Path.Combine(Export("rbPST", xml, 1, folder: "Meetings"), "mail.pst")))
+            using (PersonalStorage pst = PersonalStorage.FromFile(Path.Combine(Export("rbPST", TwoFolders, 1, folder: "Meetings"), "mail.pst")))
                 Assert.Equal("IPF.Appointment", pst.GetSubFolder("Meetings").ContainerClass);
         }
 
@@ -159,6 +165,19 @@
             Assert.Equal(new[] { "HelloBob1.pdf", "Lunch2.pdf" }, Files(destination));
             using (var message = new MsgReader.Outlook.Storage.Message(Path.Combine(destination, "Inbox", "HelloBob1.pdf")))
                 Assert.Equal("Hello Bob", message.Subject);
+        }
+
+        [Fact]
+        public void PdfWritesAnotherFolderUnderItsOwnName()
+        {
+            string destination = Export("rbPDF", TwoFolders, 1, folder: "Sent Messages");
+            // The subfolder keeps the folder's name, space included, while the file follows the
+            // subject-plus-position rule: S, first in its folder, becomes S1.pdf.
+            Assert.Equal(new[] { "S1.pdf" }, Files(destination, "Sent Messages"));
+            using (var message = new MsgReader.Outlook.Storage.Message(Path.Combine(destination, "Sent Messages", "S1.pdf")))
+                Assert.Equal("S", message.Subject);
+            // Only the selected folder is exported; the other folder of the mailbox stays out.
+            Assert.False(Directory.Exists(Path.Combine(destination, "Meetings")));
         }
 
         [Fact]
@@ -218,6 +237,21 @@
         }
 
         [Fact]
+        public void EmlWritesAnotherFolderUnderItsOwnName()
+        {
+            string destination = Export("rbEML", TwoFolders, 1, folder: "Sent Messages");
+            Assert.Equal(new[] { "S1.eml" }, Files(destination, "Sent Messages"));
+            // The message must still be valid MIME carrying the sender and body from the source.
+            MimeKit.MimeMessage eml = MimeKit.MimeMessage.Load(Path.Combine(destination, "Sent Messages", "S1.eml"));
+            Assert.Equal("S", eml.Subject);
+            Assert.Equal("a@example.com", eml.From.Mailboxes.Single().Address);
+            Assert.Equal("A", eml.From.Mailboxes.Single().Name);
+            Assert.Equal("b", eml.TextBody);
+            // Only the selected folder is exported; the other folder of the mailbox stays out.
+            Assert.False(Directory.Exists(Path.Combine(destination, "Meetings")));
+        }
+
+        [Fact]
         public void EmlPutsBareCcAndBccAddressesInTheirOwnFields()
         {
             string eml = Path.Combine(TestSupport.NewFolder(), "bare.eml");
@@ -264,6 +298,19 @@
             Export("rbHTML", choose: dialog => TestSupport.Set(dialog, "desti_text", destination));
             // The EML files from the first export must remain beside the new Inbox.html.
             Assert.Equal(new[] { "HelloBob1.eml", "Inbox.html", "Lunch2.eml" }, Files(destination));
+        }
+
+        [Fact]
+        public void HtmlNamesTheFileAfterAnotherFolder()
+        {
+            string destination = Export("rbHTML", TwoFolders, 1, folder: "Sent Messages");
+            // The one file per folder takes the folder's name as it stands, space included.
+            Assert.Equal(new[] { "Sent Messages.html" }, Files(destination, "Sent Messages"));
+            string html = File.ReadAllText(Path.Combine(destination, "Sent Messages", "Sent Messages.html"));
+            Assert.Contains("Subject: S", html);
+            Assert.DoesNotContain("<p>", html);
+            // Only the selected folder is exported; the other folder of the mailbox stays out.
+            Assert.False(Directory.Exists(Path.Combine(destination, "Meetings")));
         }
 
         [Fact]
@@ -287,6 +334,23 @@
         }
 
         [Fact]
+        public void EmlxWritesAnotherFolderUnderItsOwnName()
+        {
+            string destination = Export("rbEMLX", TwoFolders, 1, folder: "Sent Messages");
+            Assert.Equal(new[] { "S1.emlx" }, Files(destination, "Sent Messages"));
+            // The same count, message and trailer layout must hold for a much shorter message.
+            byte[] emlx = File.ReadAllBytes(Path.Combine(destination, "Sent Messages", "S1.emlx"));
+            int newline = Array.IndexOf(emlx, (byte)'\n');
+            int length = int.Parse(Encoding.ASCII.GetString(emlx, 0, newline));
+            MimeKit.MimeMessage eml = MimeKit.MimeMessage.Load(new MemoryStream(emlx, newline + 1, length));
+            Assert.Equal("S", eml.Subject);
+            Assert.Equal("b", eml.TextBody);
+            Assert.StartsWith("<?xml", Encoding.UTF8.GetString(emlx, newline + 1 + length, emlx.Length - newline - 1 - length));
+            // Only the selected folder is exported; the other folder of the mailbox stays out.
+            Assert.False(Directory.Exists(Path.Combine(destination, "Meetings")));
+        }
+
+        [Fact]
         public void TextWritesEachMessage()
         {
             string destination = Export("rbText");
